The activity panel repeats its list of four activity types in every operation: creating, loading, reading, writing, opening and hiding. If a new type is missed in one of those places, nothing complains. An activity whose type is missed when opening also leaves the user with every view hidden and nothing on screen.

Please gather what these operations need to know about each type into a single description per type. Adding, selecting, saving and opening the four existing types must behave as today, with the same placeholder values. Opening an activity whose type has no panel should leave the current view in place.

The panel works out what to do with an activity by looking at its type, and it does so afresh in each operation. AddActivity switches on the dropdown value, LoadSelectedActivity, ReadSelectedActivity and WriteSelectedActivity each switch on `_selectedActivity.Type`, LoadSelectedActivityPanel does the same once more, and UnloadAllPanels names the four type panels one by one. The same knowledge, the list of four types, is therefore spelled out six times.

The trouble is that these lists have to agree and nothing makes them agree. None of the switches has a default case, so a type missing from one of them falls through silently. If a fifth type gets a case in the load and read switches but not in the write switch, its values appear in the widgets and are then not copied back. That is lost user input with no exception to point at the cause.

One of these silent paths is worse than doing nothing. LoadSelectedActivityPanel calls UnloadAllPanels first and only then looks at the type. For a type without a case, the card list and all four type panels are already inactive by the time the switch matches nothing. The card list holds the way back into the other activities, so the user is left with an empty area.

I want one entry per type that holds the type itself, the panel's game object, a way to make a placeholder activity, and the load, read and write operations. A small private class, TypePanel, can carry that. Initialize builds a list of four entries, and FindTypePanel is the only place that matches a type to its entry. The operations then become a lookup followed by a call.

The more obvious object-oriented answer is a shared base class or interface for the four panels, since they all offer LoadActivity, ReadActivity and WriteActivity. I decide against it here because it means changing four other classes, and whether they already share a parent beyond MonoBehaviour still has to be checked. Delegates give the same uniform access while the work stays inside this class. If a common interface appears later, the three delegates can give way to one reference.

I write the delegates as lambdas instead of passing the panel methods directly. A lambda only requires that the call compiles as it does now, whereas a method group also has to be compatible with the delegate's parameter and return types. It also keeps each entry readable: the property name on the left says which role the call plays, so two parameterless operations such as Read and Write are hard to swap by accident.

Create has to be a function and not a ready-made sample activity. The placeholders contain mutable objects: the Questions and Tasks lists, the Timer, the TreeCut and ShrubCut values and the two dictionaries. If the table held one sample per type, two new questionnaires would share one Questions list, and a question put in the first would show up in the second. Calling a method for each addition builds fresh objects, exactly as the present switch does.

The placeholder values themselves must not move. Choosing Questionnaire today gives an activity with Title "Nouveau", a Timer at 0 minutes and 0 seconds, Tries 0, CompletionRate 0f and an empty Questions list. With the table, the lookup finds the Questionnaire entry, CreateQuestionnaireActivity returns those same values, and the activity is appended to `_activities` and given a card just as now. The event placeholder keeps its three zones, its 0 to 1 ranges and its cut rates of 0.5f for trees and shrubs.

AddActivity already returns early when `activity` is null, which is how it treats a dropdown value with no case. I keep that check and let the lookup feed it: FindTypePanel returns null for an unknown type, and the conditional call passes that null on. The outcome for such a value is therefore what it is today, namely nothing in the list and no card.

For opening, take a selected activity whose type has no entry while the card list is on screen. Under the present lines the card list goes inactive, the four type panels go inactive, the switch matches nothing, and no view is active. Under the new lines the lookup comes first, returns null, and the method leaves before anything is hidden, so the card list stays. For an Event activity both versions end with only the event panel active.

Load, read and write keep their tolerance for an unknown type, since the conditional call simply skips it. I think about throwing instead, but the write runs on the way back to the card list and when the scenario is written, and an exception there would block saving everything else. Keeping them quiet is the behaviour described today, and a single table already removes the most likely way to get into that state.

Timing matters a little. The table has to exist before Initialize reaches its final LoadActivityCardPanel call, because that goes through UnloadAllPanels, which now walks the entries. Building it right after the back listeners satisfies this. I assign a fresh list instead of appending to an existing one, so the number of entries is always four. The back listeners stay one line per panel: they are start-up wiring, and I have no need to know the event's type to leave them alone. A new type will still need that wiring beside its table entry.

Nothing changes for the rest of the program. ScenarioEditionPanel calls Initialize, LoadScenario, ReadScenario and WriteScenario, and all four keep their names and parameters. No serialized field is added or renamed either, so existing scene or prefab assignments should carry on working, and the object path that the editor tests use for this panel is not affected.

A test should add one activity of each type and check that exactly the matching panel is active and that the placeholder values are the ones above. It should also add two questionnaires and confirm that their Questions lists are different objects, then edit a title, go back, and see the new value in the activity. The last case to pin down is an activity with a type outside the four: opening it must leave the card list active. That probably needs a small fake IActivity with an enum value cast from an unused number.

@@ -5,12 +5,14 @@
  * rebuilds the cards from it, and WriteScenario copies the open activity's widget values back into
  * its object. _activities and the cards stay in the same order because every add, move, remove and
  * clear is applied to both. _selectedActivity decides which type panel is filled and shown and
- * which buttons are enabled, and Initialize must run first because it builds the card group the
+ * which buttons are enabled. What differs between the types sits in one table, _typePanels, with one
+ * entry per type. Initialize must run first because it builds that table and the card group the
  * other methods use.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using BrivaTec.Framework.Core.ClassExtension;
 using BrivaTec.MisaRia.Common.Data;
@@ -50,6 +52,24 @@
         /// </summary>
         private IActivity _selectedActivity = null;
         private CardGroup<IActivity> _activityCardGroup;
+        /// <summary>
+        /// One entry per activity type, built by Initialize and searched with FindTypePanel.
+        /// </summary>
+        private List<TypePanel> _typePanels;
+
+        /// <summary>
+        /// Ties an activity type to the panel that edits it. Create returns a new placeholder
+        /// activity on every call, so no two activities share a list or a map.
+        /// </summary>
+        private class TypePanel
+        {
+            public ActivityType Type { get; set; }
+            public GameObject Root { get; set; }
+            public Func<IActivity> Create { get; set; }
+            public Action<IActivity> Load { get; set; }
+            public Action Read { get; set; }
+            public Action Write { get; set; }
+        }
 
         public void Initialize()
         {
@@ -63,6 +83,9 @@
             _questionnaireActivityPanel.OnBack.AddListener(LoadActivityCardPanel);
             _instructionActivityPanel.OnBack.AddListener(LoadActivityCardPanel);
             _eventActivityPanel.OnBack.AddListener(LoadActivityCardPanel);
+
+            // Must exist before the first LoadActivityCardPanel call, which hides every type panel.
+            _typePanels = CreateTypePanels();
 
             // The options come from the ActivityType enum, so AddActivity reads the choice back
             // with GetEnumValue.
@@ -85,6 +108,57 @@
             LoadActivityCardPanel();
         }
 
+        private List<TypePanel> CreateTypePanels()
+        {
+            return new List<TypePanel>
+            {
+                new TypePanel
+                {
+                    Type = ActivityType.Information,
+                    Root = _informationActivityPanel.gameObject,
+                    Create = CreateInformationActivity,
+                    Load = activity => _informationActivityPanel.LoadActivity(activity),
+                    Read = () => _informationActivityPanel.ReadActivity(),
+                    Write = () => _informationActivityPanel.WriteActivity(),
+                },
+                new TypePanel
+                {
+                    Type = ActivityType.Questionnaire,
+                    Root = _questionnaireActivityPanel.gameObject,
+                    Create = CreateQuestionnaireActivity,
+                    Load = activity => _questionnaireActivityPanel.LoadActivity(activity),
+                    Read = () => _questionnaireActivityPanel.ReadActivity(),
+                    Write = () => _questionnaireActivityPanel.WriteActivity(),
+                },
+                new TypePanel
+                {
+                    Type = ActivityType.Instruction,
+                    Root = _instructionActivityPanel.gameObject,
+                    Create = CreateInstructionActivity,
+                    Load = activity => _instructionActivityPanel.LoadActivity(activity),
+                    Read = () => _instructionActivityPanel.ReadActivity(),
+                    Write = () => _instructionActivityPanel.WriteActivity(),
+                },
+                new TypePanel
+                {
+                    Type = ActivityType.Event,
+                    Root = _eventActivityPanel.gameObject,
+                    Create = CreateEventActivity,
+                    Load = activity => _eventActivityPanel.LoadActivity(activity),
+                    Read = () => _eventActivityPanel.ReadActivity(),
+                    Write = () => _eventActivityPanel.WriteActivity(),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no entry.
+        /// </summary>
+        private TypePanel FindTypePanel(ActivityType type)
+        {
+            return _typePanels.Find(typePanel => typePanel.Type == type);
+        }
+
         /// <summary>
         /// Only stores the scenario's list; no cards change until ReadScenario runs, so
         /// LoadScenario must be called first.
@@ -126,79 +200,9 @@
 
         private void AddActivity()
         {
-            IActivity activity = null;
-            // New activities get placeholder values. A dropdown value that matches no case leaves
-            // activity null.
-            switch (_activityTypeDropdown.GetEnumValue<ActivityType>())
-            {
-                case ActivityType.Information:
-                    activity = new InformationActivity
-                    {
-                        Type = ActivityType.Information,
-                        Title = "Nouveau",
-                        Text = "Vide",
-                        Image = "Vide",
-                        Resource = "Vide",
-                    };
-                    break;
-                case ActivityType.Questionnaire:
-                    activity = new QuestionnaireActivity
-                    {
-                        Type = ActivityType.Questionnaire,
-                        Title = "Nouveau",
-                        Timer = new Timer
-                        {
-                            Minutes = 0,
-                            Seconds = 0,
-                        },
-                        Tries = 0,
-                        CompletionRate = 0f,
-                        Questions = new List<IQuestion>(),
-                    };
-                    break;
-                // Instruction activities start with all the listed actions and menus enabled and
-                // no tasks.
-                case ActivityType.Instruction: activity = new InstructionActivity
-                    {
-                        Type = ActivityType.Instruction,
-                        Title = "Nouveau",
-                        Statement = "Vide",
-                        EnabledActions = new List<EnabledAction> { EnabledAction.MultipleSelect, EnabledAction.CutMark, EnabledAction.LogMark, EnabledAction.FutureMark, EnabledAction.ZoneMark, EnabledAction.UpdateForest, EnabledAction.Cut, EnabledAction.LineMeasure, EnabledAction.CircleMeasure, EnabledAction.AddEquipment, EnabledAction.SinglePlant, EnabledAction.LinePlant, EnabledAction.BouquetPlan, EnabledAction.AddArea, },
-                        EnabledMenus = new List<EnabledMenu> { EnabledMenu.Inventory, EnabledMenu.Mark, EnabledMenu.HistogramAndIBP, EnabledMenu.Filters, },
-                        Tasks = new List<ITask>(),
-                    };
-                    break;
-                case ActivityType.Event:
-                    // Event activities start with the all-trees and all-shrubs cuts in use,
-                    // covering three zones, with full 0 to 1 ranges, a 0.5 cut rate and empty
-                    // per-species maps.
-                    activity = new EventActivity
-                    {
-                        Type = ActivityType.Event,
-                        Title = "Nouveau",
-                        Statement = "Vide",
-                        UseCutForAllTrees = true,
-                        CutForAllTrees = new TreeCut
-                        {
-                            Zones = new List<Zone> { Zone.Flat, Zone.Humid, Zone.Slope },
-                            AgeRange = new Vector2(0, 1),
-                            DiameterRange = new Vector2(0, 1),
-                            SizeRange = new Vector2(0, 1),
-                            DeerProtectionChoice = DeerProtectionChoice.Everything,
-                            CutRate = 0.5f,
-                        },
-                        CutForEachTree = new Dictionary<TreeSpecies, TreeCut>(),
-
-                        UseCutForAllShrubs = true,
-                        CutForAllShrubs = new ShrubCut
-                        {
-                            Zones = new List<Zone> { Zone.Flat, Zone.Humid, Zone.Slope },
-                            CutRate = 0.5f,
-                        },
-                        CutForEachShrub = new Dictionary<ShrubSpecies, ShrubCut>(),
-                    };
-                    break;
-            }
+            // New activities get placeholder values from their type's entry. A dropdown value
+            // without an entry leaves activity null.
+            IActivity activity = FindTypePanel(_activityTypeDropdown.GetEnumValue<ActivityType>())?.Create();
 
             if (activity == null)
             {
@@ -214,6 +218,81 @@
             LoadSelectedActivityPanel();
         }
 
+        private static IActivity CreateInformationActivity()
+        {
+            return new InformationActivity
+            {
+                Type = ActivityType.Information,
+                Title = "Nouveau",
+                Text = "Vide",
+                Image = "Vide",
+                Resource = "Vide",
+            };
+        }
+
+        private static IActivity CreateQuestionnaireActivity()
+        {
+            return new QuestionnaireActivity
+            {
+                Type = ActivityType.Questionnaire,
+                Title = "Nouveau",
+                Timer = new Timer
+                {
+                    Minutes = 0,
+                    Seconds = 0,
+                },
+                Tries = 0,
+                CompletionRate = 0f,
+                Questions = new List<IQuestion>(),
+            };
+        }
+
+        private static IActivity CreateInstructionActivity()
+        {
+            // Instruction activities start with all the listed actions and menus enabled and no
+            // tasks.
+            return new InstructionActivity
+            {
+                Type = ActivityType.Instruction,
+                Title = "Nouveau",
+                Statement = "Vide",
+                EnabledActions = new List<EnabledAction> { EnabledAction.MultipleSelect, EnabledAction.CutMark, EnabledAction.LogMark, EnabledAction.FutureMark, EnabledAction.ZoneMark, EnabledAction.UpdateForest, EnabledAction.Cut, EnabledAction.LineMeasure, EnabledAction.CircleMeasure, EnabledAction.AddEquipment, EnabledAction.SinglePlant, EnabledAction.LinePlant, EnabledAction.BouquetPlan, EnabledAction.AddArea, },
+                EnabledMenus = new List<EnabledMenu> { EnabledMenu.Inventory, EnabledMenu.Mark, EnabledMenu.HistogramAndIBP, EnabledMenu.Filters, },
+                Tasks = new List<ITask>(),
+            };
+        }
+
+        private static IActivity CreateEventActivity()
+        {
+            // Event activities start with the all-trees and all-shrubs cuts in use, covering three
+            // zones, with full 0 to 1 ranges, a 0.5 cut rate and empty per-species maps.
+            return new EventActivity
+            {
+                Type = ActivityType.Event,
+                Title = "Nouveau",
+                Statement = "Vide",
+                UseCutForAllTrees = true,
+                CutForAllTrees = new TreeCut
+                {
+                    Zones = new List<Zone> { Zone.Flat, Zone.Humid, Zone.Slope },
+                    AgeRange = new Vector2(0, 1),
+                    DiameterRange = new Vector2(0, 1),
+                    SizeRange = new Vector2(0, 1),
+                    DeerProtectionChoice = DeerProtectionChoice.Everything,
+                    CutRate = 0.5f,
+                },
+                CutForEachTree = new Dictionary<TreeSpecies, TreeCut>(),
+
+                UseCutForAllShrubs = true,
+                CutForAllShrubs = new ShrubCut
+                {
+                    Zones = new List<Zone> { Zone.Flat, Zone.Humid, Zone.Slope },
+                    CutRate = 0.5f,
+                },
+                CutForEachShrub = new Dictionary<ShrubSpecies, ShrubCut>(),
+            };
+        }
+
         /// <summary>
         /// Passing null clears the field and only refreshes the buttons. Otherwise the card is
         /// highlighted, and the type panel receives the activity (LoadSelectedActivity) before its
@@ -242,18 +321,12 @@
         }
 
         /// <summary>
-        /// Load, Read and Write each dispatch on Type to the matching panel. A type without a case
-        /// does nothing.
+        /// Load, Read and Write each go through the entry of the activity's type. A type without an
+        /// entry does nothing.
         /// </summary>
         private void LoadSelectedActivity()
         {
-            switch (_selectedActivity.Type)
-            {
-                case ActivityType.Information: _informationActivityPanel.LoadActivity(_selectedActivity); break;
-                case ActivityType.Questionnaire: _questionnaireActivityPanel.LoadActivity(_selectedActivity); break;
-                case ActivityType.Instruction: _instructionActivityPanel.LoadActivity(_selectedActivity); break;
-                case ActivityType.Event: _eventActivityPanel.LoadActivity(_selectedActivity); break;
-            }
+            FindTypePanel(_selectedActivity.Type)?.Load(_selectedActivity);
         }
 
         /// <summary>
@@ -261,13 +334,7 @@
         /// </summary>
         private void ReadSelectedActivity()
         {
-            switch (_selectedActivity.Type)
-            {
-                case ActivityType.Information: _informationActivityPanel.ReadActivity(); break;
-                case ActivityType.Questionnaire: _questionnaireActivityPanel.ReadActivity(); break;
-                case ActivityType.Instruction: _instructionActivityPanel.ReadActivity(); break;
-                case ActivityType.Event: _eventActivityPanel.ReadActivity(); break;
-            }
+            FindTypePanel(_selectedActivity.Type)?.Read();
         }
 
         /// <summary>
@@ -276,13 +343,7 @@
         /// </summary>
         private void WriteSelectedActivity()
         {
-            switch (_selectedActivity.Type)
-            {
-                case ActivityType.Information: _informationActivityPanel.WriteActivity(); break;
-                case ActivityType.Questionnaire: _questionnaireActivityPanel.WriteActivity(); break;
-                case ActivityType.Instruction: _instructionActivityPanel.WriteActivity(); break;
-                case ActivityType.Event: _eventActivityPanel.WriteActivity(); break;
-            }
+            FindTypePanel(_selectedActivity.Type)?.Write();
         }
 
         private void UpSelectedActivity()
@@ -365,31 +426,34 @@
 
         /// <summary>
         /// Hides everything, then shows only the panel that matches the selected activity's type.
-        /// It does not reload the widgets, because SelectActivity already filled them.
+        /// It does not reload the widgets, because SelectActivity already filled them. A type
+        /// without an entry has nothing to show, so the current view stays.
         /// </summary>
         private void LoadSelectedActivityPanel()
         {
+            TypePanel typePanel = FindTypePanel(_selectedActivity.Type);
+
+            if (typePanel == null)
+            {
+                return;
+            }
+
             UnloadAllPanels();
 
-            switch (_selectedActivity.Type)
-            {
-                case ActivityType.Information: _informationActivityPanel.gameObject.SetActive(true); break;
-                case ActivityType.Questionnaire: _questionnaireActivityPanel.gameObject.SetActive(true); break;
-                case ActivityType.Instruction: _instructionActivityPanel.gameObject.SetActive(true); break;
-                case ActivityType.Event: _eventActivityPanel.gameObject.SetActive(true); break;
-            }
-        }
-
-        /// <summary>
-        /// All five views are hidden so that callers can show exactly one.
+            typePanel.Root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The card list and every type panel are hidden so that callers can show exactly one.
         /// </summary>
         private void UnloadAllPanels()
         {
             _activityCardPanel.SetActive(false);
-            _informationActivityPanel.gameObject.SetActive(false);
-            _questionnaireActivityPanel.gameObject.SetActive(false);
-            _instructionActivityPanel.gameObject.SetActive(false);
-            _eventActivityPanel.gameObject.SetActive(false);
+
+            foreach (TypePanel typePanel in _typePanels)
+            {
+                typePanel.Root.SetActive(false);
+            }
         }
 
         /// <summary>
